A weather trigger area always gets the clear-weather icon, whichever weather it actually sets up, so rain and snow areas look the same as clear ones in the scene. The trigger-area icon lookup should also accept the area's weather and return the matching weather icon name, in the extensionless form trigger-area names already use. Area types other than weather should ignore the weather, and a weather with no icon of its own should give the usual "NoneIcon2" fallback. Callers that pass only an area type, and callers of the weather lookup, must get exactly the names they get today.

The trigger-area lookup takes only a TriggerAreaType, and for TriggerAreaType.Weahter it answers with the literal "weather_clean". It has no way to do better, because nothing in its argument says which weather the area carries. A rain area and a snow area are therefore indistinguishable from a clear one, although the weather lookup in the same class already knows separate icons for Clean, Rain and Snow.

A caller could try to work around this by asking getWeatherIconName directly, but the two lookups speak different dialects. The weather lookup returns full file names such as "weather_rain.png", while the trigger-area lookup returns names without an extension. A caller that feeds trigger-area names onwards would have to strip the extension for three values and leave "NoneIcon2" alone. That knowledge belongs next to the names, not in the callers.

So I want an overload of getTriggerAreaIconName that takes the weather as a second argument. I prefer that to changing the existing signature, since code that passes just an area type must keep compiling and keep its answer. An optional parameter would look smaller, but it changes the compiled signature and needs a default weather that silently means clear, which is the very confusion I am trying to remove. With an overload, the caller states whether it knows the weather.

The weather names should not be spelled out a second time with the extension cut off. I pull the mapping into one private helper that returns the name without extension, or null when the weather has no icon. The weather lookup appends ".png" to a found name, and the new overload returns it as it is. The single-argument lookup asks the same helper for WeatherType.Clean, so "weather_clean" has one spelling. If another weather gets an icon later, one more branch in the helper serves both forms.

The null result needs care, because the fallback breaks the extension pattern: getWeatherIconName returns "NoneIcon2", not "NoneIcon2.png". Had the helper returned the fallback itself, the weather lookup would append the extension to it and change a present result. Keeping null inside the class and letting each public method turn it into the fallback avoids that. No public lookup here can return null as a consequence. The fallback text moves into a private constant, since three methods now depend on it being the same.

Taking a weather area with WeatherType.Rain, today the only trigger-area answer is "weather_clean", and the weather lookup gives "weather_rain.png". Afterwards the call with both values gives "weather_rain", the call with the area type alone still gives "weather_clean", and the weather lookup still gives "weather_rain.png". For TriggerAreaType.Spawn combined with WeatherType.Snow, the new overload hands over to the existing lookup and yields "trigger_area", so the weather has no influence where it has no meaning.

The remaining case is a weather area whose weather is none of the three known ones. I could fall back to the clear icon, as the plain lookup does, but that would claim something false about the area. "NoneIcon2" is what the weather lookup already says for such a value, and it makes the gap noticeable instead of hiding it. The two trigger-area forms therefore differ on purpose here: one means the weather was not given, the other that it was given and has no icon.

There is one small cost. The weather lookup currently returns literals, and it will now join two strings on each call for a mapped weather. The text is equal, but a new string is allocated each time. For short names in what is probably editor drawing I accept that in exchange for a single mapping. Two comments also need mending: the one saying each lookup depends on its one argument, and the one contrasting the trigger-area names with all the other lookups, because the overload returns extensionless names too.

A test should pin the new overload for Weahter with Clean, Rain and Snow, expecting the three names without an extension, and with a cast value outside the known weathers, expecting "NoneIcon2". It should run a non-weather area type against several weathers and expect one unchanged answer. It should also fix the existing results of both older lookups, above all that the weather fallback carries no ".png". Whatever draws the areas still has to pass its weather along to benefit; where that value is held in the calling code remains to be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps entity, trigger-area and weather enum values to icon file names, plus a few fixed icon-name
- * constants. Each lookup is a pure function of its argument, and any value it does not list falls
+ * constants. Each lookup is a pure function of its arguments, and any value it does not list falls
  * back to a default name.
  */
 using System;
@@ -35,34 +35,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String getTriggerAreaIconName(TriggerAreaType areaType)
         {
-            // Unlike the other lookups, these names carry no ".png" extension, so callers receive
-            // them exactly as written here.
+            // Unlike the entity and weather lookups, trigger-area names carry no ".png" extension.
+            // Without a known weather, a weather area is shown with the clear-weather icon.
             if (TriggerAreaType.Spawn == areaType)
                 return "trigger_area";
             else if (TriggerAreaType.Weahter == areaType)
-                return "weather_clean";
+                return getWeatherIconBaseName(WeatherType.Clean);
             else if (TriggerAreaType.StageEvent == areaType)
                 return "StageEvent";
 
             // Any area type other than the three tested, Weahter included only by exact match,
             // gets this shared fallback name.
-            return "NoneIcon2";
+            return noneIconName;
+        }
+
+        /// <summary>
+        /// Icon name, without extension, for a trigger area whose weather is known. The weather
+        /// only matters for weather areas; every other area type ignores it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String getTriggerAreaIconName(TriggerAreaType areaType, WeatherType weather)
+        {
+            if (TriggerAreaType.Weahter != areaType)
+                return getTriggerAreaIconName(areaType);
+
+            // A weather without an icon gets the fallback rather than passing for clear weather.
+            return getWeatherIconBaseName(weather) ?? noneIconName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String getWeatherIconName(WeatherType type)
         {
+            String baseName = getWeatherIconBaseName(type);
+            if (baseName != null)
+                return baseName + iconFileExtension;
+
+            // Weather values other than Clean, Rain and Snow end up here and share the
+            // trigger-area fallback name, which carries no extension.
+            return noneIconName;
+        }
+
+        // The one mapping from weather to icon, without extension; null if the weather has no icon.
+        private static String getWeatherIconBaseName(WeatherType type)
+        {
             // Clean weather has the clear-weather icon, not the "NoneIcon2" fallback.
             if (type == WeatherType.Clean)
-                return "weather_clean.png";
+                return "weather_clean";
             else if (type == WeatherType.Rain)
-                return "weather_rain.png";
+                return "weather_rain";
             else if (type == WeatherType.Snow)
-                return "weather_snow.png";
+                return "weather_snow";
 
-            // Weather values other than Clean, Rain and Snow end up here and share the
-            // trigger-area fallback name.
-            return "NoneIcon2";
+            return null;
         }
 
         /// <summary>
@@ -71,5 +95,8 @@
         public const String populationTriggerIconName = "trigger_population.png";
         public const String breakableEntityTriggerIconName = "trigger_breakable.png";
         public const String waypointIconName = "waypoint.png";
+
+        private const String noneIconName = "NoneIcon2";
+        private const String iconFileExtension = ".png";
     }
 }
